The height combo in the jump scoring is fixed: a combo lands every 5 height points and each one adds 5 bonus points. Tuning it means changing the same literal in several spots, and the combo count sent with the score is worked out by dividing the bonus by 5. Changing only the bonus would quietly report the wrong combo count. Designers want to set how often a combo happens and how many points each one adds from the inspector. Default values must keep today's scoring, sounds and reported combo counts exactly as they are.

At the moment `OnCurrentMaxHeightChanged` steps `_lastHeight` up to the floored height one unit at a time. Each unit adds one to `_baseScore`. When `_baseScore % 5 == 0`, it adds 5 to `_currentAdd`, updates the add-points label and plays the combo sound at pitch `1f + (_currentAdd / 5) * 0.1f`. When the score is collected, `OnAnimationComplete` fires `EventManager.FireAddScore(_baseScore + _currentAdd, _currentAdd / 5, ScoreType.Jump)`. So the number 5 does two jobs, the combo interval and the combo bonus. The code then works the combo count back out by dividing the accumulated bonus by that same 5.

The problem is that the combo count is never stored. It is rebuilt from `_currentAdd`, and that only works while the bonus per combo equals the divisor. If someone made each combo worth 10 points and forgot the two divisions, one combo would be reported as 2, and the combo pitch would jump by 0.2 instead of 0.1. Changing the interval alone would be safe, but you cannot tell that from reading the code. Both numbers should be settings, and the combo count should be a real counter.

I am adding two public integer fields next to the existing object references, `comboInterval` and `comboBonus`. Both default to 5 so existing scenes keep their behaviour. The component is sometimes created at runtime with `AddComponent<HeightScoreController>()`, so field initialisers are what a code-built instance gets, and defaulting to 5 keeps that path identical as well. Next to `_baseScore` I am adding a private `_comboCount`. The loop increments it on each combo, and both the combo pitch and the value handed to `FireAddScore` read from it.

I considered keeping the division and just swapping the literal for `comboBonus`. That breaks when the bonus is zero, because it divides by zero. It is also still an indirect way to get a number the loop already knows. A counter is simpler and never goes wrong. I also considered a single "combo size" setting that serves as both interval and bonus. That keeps the coupling that makes the current code fragile, and designers will likely want frequent small combos or rare big ones.

The counter has to be reset everywhere `_currentAdd` is reset, or it will drift between jumps. `OnGameSetup` already zeroes `_lastHeight`, `_currentAdd` and `_baseScore`, so it also zeroes `_comboCount`. The first step of a new jump, where `_baseScore == 0` and `_currentAdd` is set to 0 before the labels are enabled, resets it too. The end of `OnAnimationComplete`, where `_currentAdd` and `_baseScore` go back to zero, clears it as well.

`Collect` is the subtle one. It zeroes `_currentAdd` when it is 2 or less. With today's fixed bonus of 5, `_currentAdd` is always 0 or a multiple of 5, so that branch never removes a real bonus, and `_currentAdd / 5` is 0 whenever it fires. With a configurable bonus, a bonus of 1 or 2 can make `_currentAdd` small enough to be dropped. I keep that threshold exactly as it is, since changing scoring rules is not part of this task. When the bonus is dropped, the combo count goes to zero with it. That matches what the old division would have reported, and the event never claims combos that paid nothing.

Bad values need a guard. An interval of 0 would make `_baseScore % interval` throw, and a negative bonus would subtract points. I clamp both in `OnValidate`, interval to at least 1 and bonus to at least 0, so the inspector cannot hold nonsense. Because the fields are public and could be set from code at runtime, the loop reads the interval through `Mathf.Max(1, comboInterval)` and adds the bonus through `Mathf.Max(0, comboBonus)`. A bad runtime value then degrades safely instead of throwing inside an event handler.

Here is a first worked example with the defaults. Suppose `_lastHeight` is 0 and `OnCurrentMaxHeightChanged(12.4f)` arrives. The height floors to 12 and the loop runs twelve times. Combos happen at base scores 5 and 10, so `_currentAdd` ends at 10. The combo sounds play at pitch 1.1 and then 1.2. On collect, the event receives 22 points and combo count 2. With the new code, `_comboCount` goes 1 then 2, the pitches are 1.1 and 1.2, and the event again receives 22 and 2. Nothing changes for the default setup.

A second example uses an interval of 4 and a bonus of 3 for the same 12-unit climb. Combos happen at 4, 8 and 12, so `_comboCount` is 3, `_currentAdd` is 9, the pitches are 1.1, 1.2 and 1.3, and the event receives 21 points and combo count 3. The current lines cannot express this at all. If someone hand-edited only the modulo and the `+= 5`, the division `9 / 5` would report 1 combo.

A bonus of 0 is the edge case worth stating. Combos are still counted and the combo sound still plays, but `_currentAdd` stays 0. `Collect` therefore takes its zeroing branch and also clears `_comboCount`, so the event reports `_baseScore` points and combo count 0. That seems right to me: a combo that pays nothing should not show up as a combo in whatever listens to `onAddScore`. Listeners probably use the combo count for a multiplier display, but I still have to check that.

`OnStartShortcut` only moves `_lastHeight` and does not touch the combo state. That stays as it is. A shortcut starts counting from a new height, but a jump already in progress keeps its base score and combos, exactly as it does now. The rest of the flow is unchanged: the base-score sound, the label calls, the land coroutine and the game-over handling. The comment block that spells out "0 + 5 = 5" is rewritten to say it describes the default settings, so it stays true.

A test should pin down three things. First, with defaults, a climb from 0 to 12 produces `FireAddScore(22, 2, ScoreType.Jump)`. Second, with interval 4 and bonus 3 the same climb produces `(21, 3, ...)`. Third, with a bonus of 2 and a single combo, `Collect` drops the bonus and reports `(baseScore, 0, ...)`. It is also worth checking that setting `comboInterval` to 0 from code does not throw during the height update, and that a second jump after collection starts its combo count from zero.

@@ -7,10 +7,15 @@
     public ScoreInfo scoreInfo; // The score info label that shows the score
     public ScoreInfoMovementHeight scoreInfoMovementHeight; // The movement script for the score info label
 
+    // Combo settings
+    public int comboInterval = 5; // Every this many height points a combo is reached
+    public int comboBonus = 5; // Bonus points added on top of the base score for every combo
+
     // Variables
     private int _lastHeight; // The last height measured
     private int _currentAdd; // The points to be added on the multiplier
     private int _baseScore; // The current score to display
+    private int _comboCount; // The number of combos reached in the current jump
 
 	// -------------------------------------------------------------------
 	// Awake
@@ -22,6 +27,16 @@
         EventManager.onStartShortcut += OnStartShortcut; // Listens to any shortcut instigations
 
 	}
+
+    // -------------------------------------------------------------------
+    // OnValidate
+    // Keep the combo settings in a usable range when edited in the inspector.
+    // -------------------------------------------------------------------
+    void OnValidate()
+    {
+        comboInterval = Mathf.Max(1, comboInterval);
+        comboBonus = Mathf.Max(0, comboBonus);
+    }
 
     // -------------------------------------------------------------------
     // OnStartShortcut
@@ -65,6 +80,7 @@
         _lastHeight = 0;
         _currentAdd = 0;
         _baseScore = 0;
+        _comboCount = 0;
         SessionData.inst.score = 0;
         scoreInfo.enabled = false;
     }
@@ -85,6 +101,7 @@
             {
                 // On our first step up, enable all score info related objects
                 _currentAdd = 0;
+                _comboCount = 0;
                 scoreInfo.enabled = true;
                 scoreInfoMovementHeight.enabled = true;
             }
@@ -100,19 +117,22 @@
             float pitch = 1f + _baseScore * 0.1f; // Pitch goes up by 0.1 for every new baseScore
             SoundKit.instance.playPitchedSound(AudioManager.inst.acHeightUp, pitch);                
 
-            // Combo check every 5 points
-            if (_baseScore % 5 == 0)
+            // Combo check every comboInterval points (guarded so a bad runtime value can't divide by zero)
+            int interval = Mathf.Max(1, comboInterval);
+            if (_baseScore % interval == 0)
             {
-                // 1st interval: 0 + 5 = 5
-                // 2nd interval: 5 + 5 = 10
-                // 3rd interval: 10 + 5 = 15
-                _currentAdd += 5;
+                // With the default settings (interval 5, bonus 5):
+                // 1st combo: 0 + 5 = 5
+                // 2nd combo: 5 + 5 = 10
+                // 3rd combo: 10 + 5 = 15
+                _comboCount++;
+                _currentAdd += Mathf.Max(0, comboBonus);
 
                 // Set the score modifier label to visualize
                 scoreInfo.SetAddPoints(_currentAdd);
 
-                // Play pitched combo sound
-                float pitchCombo = 1f + (_currentAdd / 5) * 0.1f;
+                // Play pitched combo sound, rising by 0.1 for every combo reached
+                float pitchCombo = 1f + _comboCount * 0.1f;
                 SoundKit.instance.playPitchedSound(AudioManager.inst.acHeightCombo, pitchCombo);
             }
 
@@ -161,7 +181,9 @@
         {
             if (_currentAdd <= 2)
             {
+                // A dropped bonus means no combo is reported either
                 _currentAdd = 0;
+                _comboCount = 0;
             }
             OnAnimationComplete();
         }
@@ -179,11 +201,12 @@
 
         if (_baseScore > 0)
         {
-            EventManager.FireAddScore(_baseScore + _currentAdd, _currentAdd / 5, ScoreType.Jump);
+            EventManager.FireAddScore(_baseScore + _currentAdd, _comboCount, ScoreType.Jump);
         }
 
         // Reset variables
         _currentAdd = 0;
+        _comboCount = 0;
         _baseScore = 0;
     }
 }
